The address TK holds its transfer status one field at a time. Fields that only make sense together, such as the parcel station number and the postal customer number, or postcode, town and country, have to be set and checked individually. A forgotten field goes unnoticed, and nothing says which fields belong together.

Callers should be able to set one status for whole groups of address fields in a single call, and ask whether whole groups have a given status. Groups should be combinable, and the field documentation should state membership where it is not obvious. Existing implementers and users of the interface must keep compiling and behaving unchanged.

The interface is a flat list of properties, each of type NeToMemberStatus with a getter and a setter. That is fine for describing a single field, but an address is rarely handled a single field at a time. The comments on the fields give little help: LaenderInfo is documented as "LaenderInfo", Ansprechpartner as "Ansprechpartner", and Geburtsdatum as "Geburtsdatum". Nothing tells a caller which other fields have to travel with the one being switched on.

The parcel station case shows the need best. A usable parcel station address needs PackstationNr and PostKundenNr, and it also needs the postcode, town and country. Today that means one assignment for each of these properties. If one of them is left out, the TK is still a perfectly valid object, the compiler is content, and the receiving side simply gets an address with a hole in it.

Let me take a concrete case. Suppose every field holds some status A and the caller wants a parcel station address with status B. With the present interface the caller writes six assignments: PackstationNr, PostKundenNr, PLZ, Ort, Land and LaenderInfo. If PostKundenNr is forgotten, five fields hold B and that one stays at A, and no member exists that could be asked whether the set is complete.

I want the grouping to be written down once and be usable from code. So I add a flags enumeration, NeTkAdressGruppe, with eight groups: Firma, Person, Ort, Strasse, Postfach, Packstation, Kontakt and AdressTyp, plus Alle as their combination. The three ways of delivering, by street, by post box and by parcel station, are separate groups, while Ort holds what all three share. A caller then combines Ort with whichever delivery form applies.

With that, the same example becomes one call of SetzeGruppenStatus with Ort and Packstation combined. Ort is 4 and Packstation is 32, so the argument is 36, and exactly the six fields named above go to B. Strasse, which has the value 8, shares no bit with 36 and keeps A. Asking HatGruppenStatus for the same combination and B then gives true. Adding Strasse to the question makes it 44 and the answer false, because the street fields still hold A.

The obvious alternative is to put the two operations on NiTkAdresse itself. I decide against it because NcTkAdresse implements this interface, and a new member without a body would stop that class from compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and whether the project has both still has to be checked. Extension methods ask nothing of an implementer and work for anything typed as NiTkAdresse, which is how the Tk property of NiToAdresse and of NcToAdresse is declared.

I also consider splitting the interface into smaller ones for person, place and contact, with NiTkAdresse inheriting from all of them. It looks tidy, but it moves the properties to other declaring types. An explicit implementation would break, and any reflection over the properties of NiTkAdresse would stop finding them. It also would not give a caller a way to set a group in one go, which is the actual wish.

Inside the helper class, the mapping from field to group should exist only once. Two methods with their own chains of conditions could drift apart: a field could be set with its group but never checked with it. So I keep a single private table, Felder, where each entry holds the group, a reader and a writer for one property. Both methods walk that table, so whatever SetzeGruppenStatus touches is precisely what HatGruppenStatus looks at.

The table names the properties through lambdas and not through strings with reflection. If a property is renamed, the compiler points at the entry, and there is no lookup at run time that can fail. The price is that a property added later also needs an entry here, which the compiler does not enforce. I accept that and say so in the comment above the table, and a test can guard it.

Some assignments to groups are a matter of judgement, and those are the ones I document on the fields. Ansprechpartner goes with Firma, since a contact person is normally named for a company. Geburtsdatum goes with Person, alongside the name fields. LaenderInfo goes with Ort next to Land. PackstationNr gets a remark that it belongs with PostKundenNr. For the remaining fields the group follows readily from the name, so I leave their comments alone.

The edge cases are few. A group value of zero selects nothing, so setting changes no field and the check returns true, because no selected field contradicts it; I state this in the documentation of the check. The check is strict equality on the status. I do not know from here whether NeToMemberStatus values are ever combined, so I avoid bit logic on them and say that a field must have exactly the given status.

AdressTyp gets a group of its own. It describes the address as a whole and not one of its parts, so placing it under Ort or Person would surprise someone who sets only those. It still has to belong somewhere, because Alle should really reach every field. Alle is written as the combination of the eight single groups, which gives 255, so it cannot quietly disagree with them.

For existing code nothing shifts. The properties keep their names, types and accessors, and the interface gets no new member. The new method names both carry the word Gruppen, which makes a clash with something an implementer already offers unlikely. The only new import is System, needed for the Flags attribute and for Func and Action.

A test should pin down three things. First, that setting each single group changes exactly its own fields and leaves all others at their former status. Second, that the check turns false as soon as one field of a requested group deviates, and ignores deviations in groups that were not requested. Third, that setting Alle reaches every NeToMemberStatus property declared on NiTkAdresse, which the test can find by reflection; this is the one that catches a property missing from the table.

@@ -1,9 +1,12 @@
+using System;
 using GalmeVio.Common.Enumerations;
 
 namespace GalmeVio.Common.TKs
 {
     /// <summary>
-    /// Interface Testklasse TK Basisklasse für Kunden bzw. Adressen
+    /// Interface Testklasse TK Basisklasse für Kunden bzw. Adressen.
+    /// Zusammengehörige Felder sind in <see cref="NeTkAdressGruppe"/> gruppiert und
+    /// können über <see cref="NcTkAdressGruppen"/> gemeinsam gesetzt und geprüft werden.
     /// </summary>
     public interface NiTkAdresse : NiTk
     {
@@ -52,7 +55,7 @@
             set;
         }
         /// <summary>
-        /// Ansprechpartner
+        /// Ansprechpartner in der Firma, gehört zur Gruppe Firma
         /// </summary>
         NeToMemberStatus Ansprechpartner
         {
@@ -108,7 +111,7 @@
             set;
         }
         /// <summary>
-        /// Paket-Station-Nummer.
+        /// Paket-Station-Nummer. Bildet mit PostKundenNr die Gruppe Packstation.
         /// </summary>
         NeToMemberStatus PackstationNr
         {
@@ -132,7 +135,7 @@
             set;
         }
         /// <summary>
-        /// LaenderInfo
+        /// LaenderInfo, gehört wie Land zur Gruppe Ort
         /// </summary>
         NeToMemberStatus LaenderInfo
         {
@@ -172,7 +175,7 @@
             set;
         }
         /// <summary>
-        /// Geburtsdatum
+        /// Geburtsdatum, gehört zur Gruppe Person
         /// </summary>
         NeToMemberStatus Geburtsdatum
         {
@@ -188,5 +191,116 @@
             set;
         }
 
+    }
+
+    /// <summary>
+    /// Gruppen zusammengehöriger Adressfelder, beliebig kombinierbar
+    /// </summary>
+    [Flags]
+    public enum NeTkAdressGruppe
+    {
+        /// <summary>Firma und Ansprechpartner</summary>
+        Firma = 1,
+        /// <summary>Anrede, Titel, Vorname, Nachname und Geburtsdatum</summary>
+        Person = 2,
+        /// <summary>PLZ, Ort, Land und LaenderInfo, für jede Zustellart nötig</summary>
+        Ort = 4,
+        /// <summary>Strasse, Hausnummer und Zusatz</summary>
+        Strasse = 8,
+        /// <summary>Postfach</summary>
+        Postfach = 16,
+        /// <summary>PackstationNr und PostKundenNr</summary>
+        Packstation = 32,
+        /// <summary>Emailadresse, Telefon, Mobiltelefon und Fax</summary>
+        Kontakt = 64,
+        /// <summary>AdressTyp</summary>
+        AdressTyp = 128,
+        /// <summary>Alle Felder der Adresse</summary>
+        Alle = Firma | Person | Ort | Strasse | Postfach | Packstation | Kontakt | AdressTyp
+    }
+
+    /// <summary>
+    /// Setzt und prüft den Status ganzer Feldgruppen einer Adresse
+    /// </summary>
+    public static class NcTkAdressGruppen
+    {
+        /// <summary>
+        /// Zuordnung der Felder zu den Gruppen. Neue Felder von NiTkAdresse
+        /// müssen hier ergänzt werden.
+        /// </summary>
+        private static readonly Feld[] Felder =
+        {
+            new Feld(NeTkAdressGruppe.Firma, tk => tk.Firma, (tk, s) => tk.Firma = s),
+            new Feld(NeTkAdressGruppe.Firma, tk => tk.Ansprechpartner, (tk, s) => tk.Ansprechpartner = s),
+            new Feld(NeTkAdressGruppe.Person, tk => tk.Anrede, (tk, s) => tk.Anrede = s),
+            new Feld(NeTkAdressGruppe.Person, tk => tk.Titel, (tk, s) => tk.Titel = s),
+            new Feld(NeTkAdressGruppe.Person, tk => tk.Vorname, (tk, s) => tk.Vorname = s),
+            new Feld(NeTkAdressGruppe.Person, tk => tk.Nachname, (tk, s) => tk.Nachname = s),
+            new Feld(NeTkAdressGruppe.Person, tk => tk.Geburtsdatum, (tk, s) => tk.Geburtsdatum = s),
+            new Feld(NeTkAdressGruppe.Ort, tk => tk.PLZ, (tk, s) => tk.PLZ = s),
+            new Feld(NeTkAdressGruppe.Ort, tk => tk.Ort, (tk, s) => tk.Ort = s),
+            new Feld(NeTkAdressGruppe.Ort, tk => tk.Land, (tk, s) => tk.Land = s),
+            new Feld(NeTkAdressGruppe.Ort, tk => tk.LaenderInfo, (tk, s) => tk.LaenderInfo = s),
+            new Feld(NeTkAdressGruppe.Strasse, tk => tk.Strasse, (tk, s) => tk.Strasse = s),
+            new Feld(NeTkAdressGruppe.Strasse, tk => tk.Hausnummer, (tk, s) => tk.Hausnummer = s),
+            new Feld(NeTkAdressGruppe.Strasse, tk => tk.Zusatz, (tk, s) => tk.Zusatz = s),
+            new Feld(NeTkAdressGruppe.Postfach, tk => tk.Postfach, (tk, s) => tk.Postfach = s),
+            new Feld(NeTkAdressGruppe.Packstation, tk => tk.PackstationNr, (tk, s) => tk.PackstationNr = s),
+            new Feld(NeTkAdressGruppe.Packstation, tk => tk.PostKundenNr, (tk, s) => tk.PostKundenNr = s),
+            new Feld(NeTkAdressGruppe.Kontakt, tk => tk.Emailadresse, (tk, s) => tk.Emailadresse = s),
+            new Feld(NeTkAdressGruppe.Kontakt, tk => tk.Telefon, (tk, s) => tk.Telefon = s),
+            new Feld(NeTkAdressGruppe.Kontakt, tk => tk.Mobiltelefon, (tk, s) => tk.Mobiltelefon = s),
+            new Feld(NeTkAdressGruppe.Kontakt, tk => tk.Fax, (tk, s) => tk.Fax = s),
+            new Feld(NeTkAdressGruppe.AdressTyp, tk => tk.AdressTyp, (tk, s) => tk.AdressTyp = s)
+        };
+
+        /// <summary>
+        /// Setzt alle Felder der angegebenen Gruppen auf den Status.
+        /// Felder anderer Gruppen bleiben unverändert.
+        /// </summary>
+        public static void SetzeGruppenStatus(this NiTkAdresse tk, NeTkAdressGruppe gruppen, NeToMemberStatus status)
+        {
+            foreach (Feld feld in Felder)
+            {
+                if ((feld.Gruppe & gruppen) != 0)
+                {
+                    feld.Setze(tk, status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Felder der angegebenen Gruppen genau diesen Status haben.
+        /// Ohne ausgewählte Gruppe ist das Ergebnis true.
+        /// </summary>
+        public static bool HatGruppenStatus(this NiTkAdresse tk, NeTkAdressGruppe gruppen, NeToMemberStatus status)
+        {
+            foreach (Feld feld in Felder)
+            {
+                if ((feld.Gruppe & gruppen) != 0 && feld.Lese(tk) != status)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ein Adressfeld mit seiner Gruppe und den Zugriffen darauf
+        /// </summary>
+        private sealed class Feld
+        {
+            public readonly NeTkAdressGruppe Gruppe;
+            public readonly Func<NiTkAdresse, NeToMemberStatus> Lese;
+            public readonly Action<NiTkAdresse, NeToMemberStatus> Setze;
+
+            public Feld(NeTkAdressGruppe gruppe, Func<NiTkAdresse, NeToMemberStatus> lese,
+                Action<NiTkAdresse, NeToMemberStatus> setze)
+            {
+                Gruppe = gruppe;
+                Lese = lese;
+                Setze = setze;
+            }
+        }
     }
 }
